Disposing a sprite load that has already started does not keep its result from arriving: OnLoaded still gets the id, handle and sprite when the loader finishes, even if whoever asked has moved on. Let code that creates a load choose to have results arriving after disposal dropped. Loads that do not ask for this must keep delivering exactly as they do today.

MoveNext builds a fresh ClosureCapture, sets its Owner, and copies OnLoaded directly into its Callback before the switch on Category picks a loader. From then on the capture holds a plain reference to the caller's delegate, with nothing between the loader and that delegate that looks at whether this instance has been disposed. The header says Dispose stops the enumerator early, which is easy to read as covering the callback too, but the assignment shows that it does not. A late sprite still lands in OnLoaded, and if that delegate fills in a panel that has since been closed or reused, the wrong picture can appear there.

I want this as an opt-in, DropAfterDispose, that is false unless set. Dropping late results for everybody would be shorter, but some code may dispose the enumerator and still count on the sprite, and I cannot rule that out from these lines. With the option off, Callback is still assigned OnLoaded itself, so that path is untouched. With it on, Callback becomes DeliverUntilDisposed, which checks IsDisposed and either returns or calls OnLoaded with the same three arguments. Choosing the target where Callback is assigned covers every Category at once, because the choice comes before the switch and the forwarding methods all go through that one field.

Stopping the inner coroutine on disposal is the other obvious route. I prefer not to: a loader cut off halfway may leave shared loading state unfinished, and that would have to be checked loader by loader. Letting it finish and discarding the result is gentler. The cost is that the ResourceHandle is dropped along with the sprite, so OnLoaded gets no chance to release it. Whether that matters depends on who owns handles, which still has to be checked before anyone turns the option on, so the comment on the property says so.

Take a load that reports id 42 after the instance is disposed. Under the present lines OnLoaded receives 42, the handle and the sprite. Under the new lines the same happens with DropAfterDispose false, while with it true OnLoaded is not called at all. If the result for 42 arrives before disposal, OnLoaded receives it either way. A loader that calls back while it is still being started also delivers, since nothing has been disposed yet. If OnLoaded disposes the instance during its first call, that call completes and any further one is dropped.

The option is read once per start, so flipping it mid-load has no effect. One small difference is that the guarded path reads OnLoaded on delivery rather than at the start; a null OnLoaded still throws when a live result arrives. The header and the summary on Callback both describe a direct link to OnLoaded, so they need to mention the second route. Tests should pin late delivery with the option off, silence with it on, and normal delivery before disposal with it on. Code that starts LoadCardSprite directly, as the resource manager does with an empty delegate, never passes through here and is unaffected.

@@ -2,8 +2,10 @@
  * Runs one sprite load as an enumerator. The first MoveNext chooses a loader by Category and
  * starts it on SpriteLoader.CoroutineHost with Index and a forwarding callback. It keeps the
  * returned handle in CurrentHandle. The ClosureCapture instance holds OnLoaded, so any of its
- * methods the loader calls passes the id, handle and sprite straight to OnLoaded. Every later
- * MoveNext returns false, and Dispose stops it early.
+ * methods the loader calls passes the id, handle and sprite straight to OnLoaded. With
+ * DropAfterDispose set it holds DeliverUntilDisposed instead, which drops late results. Every
+ * later MoveNext returns false, and Dispose stops it early, though a loader that has already
+ * started still runs on.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,16 @@
 				// OnLoaded.
 				closure = new ClosureCapture();
 				closure.Owner = this;
-				closure.Callback = OnLoaded;
+				// The choice is made once per start, so changing DropAfterDispose later does not
+				// affect a load that is already running.
+				if (DropAfterDispose)
+				{
+					closure.Callback = DeliverUntilDisposed;
+				}
+				else
+				{
+					closure.Callback = OnLoaded;
+				}
 				// Card uses the card loader, and the four item-type categories share the item
 				// loader. Any other category goes to the category loader as its int value.
 				switch (Category)
@@ -86,11 +97,28 @@
 				}
 			}
 
+			/// <summary>
+			/// When true, a result that arrives after Dispose is dropped instead of reaching
+			/// OnLoaded. Its ResourceHandle is dropped with it, so leave this false if OnLoaded
+			/// has to release the handle. Set it before the first MoveNext.
+			/// </summary>
+			internal bool DropAfterDispose { get; set; }
+
+			private void DeliverUntilDisposed(ulong id, ResourceHandle handle, Sprite sprite)
+			{
+				if (IsDisposed)
+				{
+					return;
+				}
+				OnLoaded(id, handle, sprite);
+			}
+
 			private sealed partial class ClosureCapture
 			{
 				/// <summary>
-				/// Set from OnLoaded by MoveNext before any loader starts; invoking it while null
-				/// would throw NullReferenceException.
+				/// Set by MoveNext before any loader starts, to OnLoaded or, with DropAfterDispose,
+				/// to DeliverUntilDisposed; invoking it while null would throw
+				/// NullReferenceException.
 				/// </summary>
 				internal Action<ulong, ResourceHandle, Sprite> Callback;
 
